Layer highlighting and editing get out of step. Pressing a second layer while one is being edited highlights it, and it stays highlighted after the edit stops. With layers under more than one parent, all of them use whichever PSR was set up last, so the wrong one can be used or reset. Clearing a layer in mid-edit leaves its PSR running on a destroyed object. Only the layer being edited should be highlighted, one at a time, by its own parent's PSR. Presses during an edit should do nothing, and clearing the edited layer should end the edit.

The pointer-down callback does two things under different conditions. It always colours the layer's child image and its list entry with the outstanding colour, and only then asks whether the PSR is idle. The sibling index is saved and the layer handed over only when `psr.enabled` is false. So a press during an edit changes what the user sees without changing what is being edited.

Nothing undoes that extra colouring. `OnPSRStopFun` takes the layer from `psr.element`, turns that layer's two images black and restores its sibling index. It has no idea that another layer was pressed in the meantime. The second layer stays highlighted until it is itself edited and stopped.

Take layer A at sibling index 2 and layer B at index 3 under one parent. Press A: `sibID` becomes 2, A is coloured, the PSR is enabled. Press B before the PSR stops: today B is coloured as well, but its `sibID` is not saved and the PSR keeps A. On stop, A goes black and returns to index 2, while B keeps the outstanding colour although nobody is editing it. With the new check, the press on B returns before any colour is set, so after the stop neither layer is highlighted.

The second cause is the static `psr` field. Its own comment says that `CheckPSR` reassigns it each time a layer is set, so it refers to the PSR found or created last. The PSR, however, is meant to be shared only by layers under the same parent. As soon as there are two parents, a layer under the first one is handed to the PSR of the second. `PictogramComposer` passes the sheet and the layer object into `ImageLayer.Create` and keeps a list of layers, so several sheets are at least plausible, though I infer that rather than know it.

The stop handler suffers from the same field. Suppose L1 under the first parent is at index 2 and being edited, and L2 is then set under a second parent. The static field now points at the second PSR. When the first one stops, the handler reads the element of the second, which has probably never been given one, so the lookup most likely fails and L1 stays coloured and out of place. With the new lines the handler goes to the layer recorded as being edited, which is L1, turns it black and puts it back at index 2, whatever has been set since.

So I split the one static into the two facts it was standing in for. `psr` becomes an instance field, since which PSR a layer uses depends on its parent. A new static, `active`, records the layer being edited, since that really is shared. `CheckPSR` can keep assigning `psr` as it does, because the assignment now lands on the layer being set and leaves the others alone.

I considered passing the stopping PSR to the handler and looking the layer up through its element. That would fix the two-parent case, but it would change the signature of a public static method, and it would still depend on the element being alive at that moment. Holding the layer directly keeps `OnPSRStopFun` parameterless and gives the clearing path something simple to compare against.

Another option is to let a press on B during an edit of A switch the edit to B. That is attractive for the user, but it means giving an enabled PSR a new element, which the present code deliberately avoids. I don't know that `SetElement` copes with that, so I keep the existing rule that only an idle PSR takes a layer and make the highlight obey it too. The check also looks at the PSR of the active layer, because with one PSR per parent the layer's own PSR may be idle while another parent's is busy.

Clearing is the third gap. `Clear` destroys the list entry and the layer object with no regard for an edit in progress, so the PSR stays enabled with an element that is about to vanish. Further presses are not taken while it is enabled, and a later stop would call `GetComponent` on a destroyed transform. The new `Clear` first checks whether this layer is the active one, forgets it and disables its PSR. Forgetting comes first on purpose: if disabling happens to raise the stop event, the handler finds no active layer and returns quietly. There is no point in restoring colour or position on an object that is going away.

The order inside `BeginEdit` matters in a similar way. The sibling index is still saved before `SetElement`, since that call may move the element. `active` is assigned last, so a stop event raised while the PSR takes its new element could not end the edit that is just starting. `EndEdit` uses the layer's own `element`, which is the same object the handler reached through `psr.element` before. The colouring is the same pair of assignments for both colours, so it moves into one small helper.

One assumption carries over: the PSR raises its stop event when it finishes. If something disables it silently, the layer keeps its highlight, as it would today. The next press still goes through, because the check tests `enabled` on the PSRs and does not rely on `active` alone. Whether the PSR keeps internal state after being disabled from `Clear` still has to be checked in its own class.

A test should press A, press B, raise the stop event and expect both layers black with A back at its index. Another should set layers under two parents, edit one under the first, and confirm that the first parent's PSR is enabled and the second's is not. A third should clear the layer being edited, expect a disabled PSR, raise the stop event without an exception, and then see the next press on a remaining layer accepted.

@@ -1,10 +1,11 @@
 /*
  * Turns a placed image into an editable layer. Create adds the component to the element's own
  * GameObject, then Set finds or creates the PSR object that all layers under the same parent share
- * through a static field, and adds a pointer-down trigger. Pressing a layer highlights it and its
- * list entry and, if the PSR is idle, remembers the layer's sibling index and hands the layer to
- * the PSR. When the PSR stops, the shared static handler turns both images black again and
- * restores the saved sibling index.
+ * and adds a pointer-down trigger. Each layer keeps the PSR of its own parent, while a static field
+ * holds the one layer being edited. Pressing a layer when nothing is being edited highlights it and
+ * its list entry, remembers its sibling index and hands it to its PSR; a press during an edit is
+ * ignored. When the PSR stops, the static handler turns both images of the edited layer black again
+ * and restores the saved sibling index. Clearing the edited layer ends the edit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,13 @@
         Transform element;
         [HideInInspector] public ImageLayerListElement listElement;
         /// <summary>
-        /// Static and shared by every layer; CheckPSR reassigns it each time a layer is set, so it
-        /// refers to the PSR found or created last.
+        /// The PSR under this layer's parent, assigned by CheckPSR when the layer is set.
         /// </summary>
-        static PSR psr;
+        PSR psr;
+        /// <summary>
+        /// The one layer being edited, under whichever parent; null when there is none.
+        /// </summary>
+        static ImageLayer active;
         int sibID;
         public int SibID { get { return sibID; } }
 
@@ -37,13 +41,21 @@
         }
         public static void OnPSRStopFun()
         {
-            // The handler is static, so it finds the active layer through the PSR's element rather
-            // than through a captured instance.
-            var layer = psr.element.GetComponent<ImageLayer>();
-            layer.transform.GetChild(0).GetComponent<Image>().color = Color.black;
-            layer.listElement.GetComponent<Image>().color = Color.black;
+            // Nothing is left to put back once the edited layer has been cleared.
+            if (active != null)
+                active.EndEdit();
+        }
+        void EndEdit()
+        {
+            active = null;
+            SetColor(Color.black);
             // Puts the element back at the sibling index saved on pointer down.
-            psr.element.SetSiblingIndex(layer.SibID);
+            element.SetSiblingIndex(sibID);
+        }
+        void SetColor(Color color)
+        {
+            transform.GetChild(0).GetComponent<Image>().color = color;
+            listElement.GetComponent<Image>().color = color;
         }
         public void CheckPSR()
         {
@@ -63,10 +75,23 @@
             }
             else
             {
+                // Only this layer's reference changes; layers under other parents keep theirs.
                 psr = psrs[0];
             }
             // Moves the PSR after all its current siblings each time a layer is set.
             psr.transform.SetAsLastSibling();
+        }
+        void BeginEdit()
+        {
+            // Only one layer is edited at a time, even across parents; other presses are ignored.
+            if (psr.enabled || (active != null && active.psr.enabled))
+                return;
+            // Saved before the PSR takes the layer, so EndEdit can restore it.
+            sibID = element.GetSiblingIndex();
+            SetColor(ColorsController.Instance.outstanding);
+            psr.SetElement(transform, true);
+            psr.enabled = true;
+            active = this;
         }
         public void Set()
         {
@@ -79,22 +104,19 @@
             EventTrigger.Entry entry = new EventTrigger.Entry();
             entry.eventID = EventTriggerType.PointerDown;
             entry.callback.AddListener((eventData) => {
-                transform.GetChild(0).GetComponent<Image>().color = ColorsController.Instance.outstanding;
-                listElement.GetComponent<Image>().color = ColorsController.Instance.outstanding;
-                // Only an idle PSR takes a new layer; while it is enabled, a press only
-                // highlights.
-                if (!psr.enabled)
-                {
-                    // Saved before the PSR takes the layer, so OnPSRStopFun can restore it.
-                    sibID = element.GetSiblingIndex();
-                    psr.SetElement(transform, true);
-                    psr.enabled = true;
-                }
+                BeginEdit();
             });
             trigger.triggers.Add(entry);
         }
         public void Clear()
         {
+            if (active == this)
+            {
+                // The PSR must not go on with a destroyed element. The layer is forgotten first, so
+                // a stop raised by the disabling finds nothing to put back.
+                active = null;
+                psr.enabled = false;
+            }
             // Destroys the sprite on this layer's image, then the list entry and the layer object
             // itself.
             var img = GetComponent<Image>();
